The local server is started with a store directory, but every test builds one server, talks to it and throws it away. Nothing checks that progress uploaded to the server is really kept in that store. A server that kept sync IDs only in memory, or that restarted its ID sequence on each start, would pass every test today. Yet real users rely on a sync ID still working later. I want a case that restarts the server on the same store between upload and download. It should check that the old ID still resolves, that a new upload gets a different ID, and that unknown IDs still fail.

Right now `InitializeAsync` builds the server with `--port 0` and `--store` pointing at the per-test temp directory. It starts the server and writes the first URL into the backend variable. `DisposeAsync` clears the variable, disposes the server and deletes the store. The upload test sends data, downloads it with a second `HttpClientService` and compares. The variable name calls that second instance "fresh", but it talks to the same running process. If the server only kept the progress in a dictionary, the test would still pass. The store argument is passed but never checked.

The sync ID is what a user writes down and enters again, maybe much later, after the server has been redeployed or restarted. Surviving a restart is the property that matters. It is also the one a refactor of the server's storage could break without any visible sign. Probably the server writes each upload as an entry under the store directory. I can't rely on the file layout, so the test must check only what a client sees: same ID in, same data out.

The simplest way to get a restart is to give the fixture that option itself. I'll move the body of `InitializeAsync` into a private `StartServerAsync` and make `InitializeAsync` just call it. Then I'll add a `RestartServerAsync` that disposes the current `_server` and calls `StartServerAsync` again. It passes the same `_store`, because the field is readonly and was set when the instance was created. One option was to build a second server inside the test with its own `Build` call. That would copy the argument list and the variable setup into the test, and the two copies could drift apart. A helper used by both startup and restart keeps one place that decides how a server is started.

The port needs care. With `--port 0`, the restarted server almost certainly listens on a different port than the first one. So `StartServerAsync` must set the backend variable every time, not only on the first start. Keeping the assignment inside the helper does that. On the client side, `HttpClientService` probably reads the base URL through `HttpClientHelper` when it is created or when it sends. To be safe either way, the new test builds the downloading service only after the restart, and a comment says why. Teardown needs no change: `DisposeAsync` disposes whatever `_server` holds, which after a restart is the second server. The first one is already disposed inside `RestartServerAsync`. The store is deleted only at the very end, so it lasts through the restart.

As an example, take the upload `Progress::<base64 of {"shrine-1":true}>` plus an `$APP_VERSION$` line. Today the only round trip is within one server lifetime. The upload returns an ID, the download returns the same string, and nothing more is asked. With the new case, the server is disposed after the upload and a new one starts on a new port over the same directory. `DownloadProgressDataAsync` with the old ID must return exactly the string that was uploaded. A memory-only server would return something starting with `ERROR:` here, and `Assert.Equal` would fail.

The second hazard is ID generation. If the server made IDs from a counter that starts again at each launch, the first upload after a restart could get the same ID as the one before it. It would then overwrite it, or the two uploads would be mixed up. So the test uploads a second, different payload after the restart. It asserts that the new ID differs from the old one, and that each ID returns its own data. A second payload such as `{"shrine-2":true}` makes any mix-up show as a mismatch, not a silent match.

I'll keep the unknown-ID check in the new case as well. After a restart, `UNKNOWN-ID` must still give a string starting with `ERROR:`. That guards against a loader that, for example, answers any request with the last entry it read. The new ID must also still match the same pattern the first test uses, six or more letters, digits or hyphens, since the restarted server is still the one that hands them out.

Some comments have to be updated. The file header says each test gets a new server on a free port. It should now say that a test may restart it on the same store and that uploads must survive that. The class summary should mention that the port changes on a restart and that the setting follows it. The comment on `_server` says it is set in `InitializeAsync`. Now it is set in `StartServerAsync`, which `InitializeAsync` calls, and a restart replaces it.

The existing two tests keep exactly what they check. The upload test and the leaderboard test still run against a server started through the same arguments as before. Only the path to that start goes through the helper now.

@@ -1,8 +1,9 @@
 /*
  * Runs the app's HTTP clients against the local server. Each test gets a new server on a free port
  * and an empty temporary store, with the backend variable pointing at it, and both are torn down
- * afterwards. The tests check that uploaded progress downloads again by its sync ID and that
- * leaderboard entries parse, including a run without a player.
+ * afterwards. A test may restart the server on the same store. The tests check that uploaded
+ * progress downloads again by its sync ID, also after such a restart, and that leaderboard entries
+ * parse, including a run without a player.
  */
 using System.Text;
 using BreathCompanion.Helpers;
@@ -17,22 +18,40 @@
 
 /// <summary>
 /// The app's outside servers, answered by stubs/LocalServer on a free loopback port that the one
-/// setting (BackendBaseUrl) points at.
+/// setting (BackendBaseUrl) points at. A restart keeps the store but takes a new free port, and the
+/// setting is pointed at it again.
 /// </summary>
 [Collection("BackendBaseUrl")]
 public class LocalServerTests : IAsyncLifetime
 {
     private readonly string _store = Directory.CreateTempSubdirectory("localserver-test").FullName;
     /// <summary>
-    /// Set in InitializeAsync, which xUnit runs before each test on a fresh instance.
+    /// Set in StartServerAsync, which InitializeAsync calls before each test on a fresh instance;
+    /// a restart replaces it.
     /// </summary>
     private WebApplication _server = null!;
 
-    public async Task InitializeAsync()
+    public Task InitializeAsync() => StartServerAsync();
+
+    /// <summary>
+    /// Builds and starts a server on a free port over the test's store and points the backend
+    /// variable at it.
+    /// </summary>
+    private async Task StartServerAsync()
     {
         _server = LocalServer.LocalServerApp.Build(["--port", "0", "--store", _store]);
         await _server.StartAsync();
         Environment.SetEnvironmentVariable(HttpClientHelper.BackendBaseUrlVariable, _server.Urls.First());
+    }
+
+    /// <summary>
+    /// Stops the running server and starts a new one over the same store, so only what the server
+    /// wrote there survives. The new server listens on a new port.
+    /// </summary>
+    private async Task RestartServerAsync()
+    {
+        await _server.DisposeAsync();
+        await StartServerAsync();
     }
 
     public async Task DisposeAsync()
@@ -63,6 +82,27 @@
     }
 
     [Fact]
+    public async Task ProgressUploadedBeforeARestartComesBackFromTheSameStore()
+    {
+        var before = $"Progress::{Convert.ToBase64String(Encoding.UTF8.GetBytes("{\"shrine-1\":true}"))}\n$APP_VERSION$::{Convert.ToBase64String(Encoding.UTF8.GetBytes("\"1.0\""))}";
+        var after = $"Progress::{Convert.ToBase64String(Encoding.UTF8.GetBytes("{\"shrine-2\":true}"))}\n$APP_VERSION$::{Convert.ToBase64String(Encoding.UTF8.GetBytes("\"1.0\""))}";
+
+        var beforeID = await new HttpClientService(NullLogger<HttpClientService>.Instance).UploadProgressDataAsync(before);
+        await RestartServerAsync();
+        // The service is made after the restart so that it uses the new server's address.
+        var fresh = new HttpClientService(NullLogger<HttpClientService>.Instance);
+        var afterID = await fresh.UploadProgressDataAsync(after);
+
+        // A restarted server must not hand out an ID it gave before.
+        Assert.Matches(@"^[A-Za-z0-9\-]{6,}$", afterID);
+        Assert.NotEqual(beforeID, afterID);
+        Assert.Equal(before, await fresh.DownloadProgressDataAsync(beforeID));
+        Assert.Equal(after, await fresh.DownloadProgressDataAsync(afterID));
+        // An ID that was never uploaded is still unknown after the restart.
+        Assert.StartsWith("ERROR:", await fresh.DownloadProgressDataAsync("UNKNOWN-ID"));
+    }
+
+    [Fact]
     public async Task LeaderboardParsesWithTheGuestRunHavingNoPlayer()
     {
         var category = new SpeedrunCategory { GameID = "game1", Key = "any", Name = "Any%" };
